The king's city panel keeps showing text in the old language after the player switches language. The button captions are written once when the panel starts. The surname, member count, relax value and march labels are redrawn only when their own number or name changes, so the panel can stay in the old language or show a mix of two. All six texts should follow the selected language within one update, with the values unchanged. The first fill should also stop depending on live data differing from the cached starting values. Without a change, labels should still not be rewritten.

The panel picks every text from AllText.Text_UIA with Mainload.SetData[4] as the second index, so that setting decides the language of each label. In updateShow, though, the four guards look only at the data: the surname, the summed member count, the relax string and the march string. The language is read inside the branches, at the moment of writing, and nothing remembers which language was used. A switch of language therefore leaves all four guards false, and the old sentence stays on screen.

The two captions are worse off. initShow writes entries 1378 and 53, and its call at the end of Start is a one-time affair, so those buttons keep their first language for as long as the object lives. The other labels recover one at a time, whenever their value happens to move. The member count may change soon after a switch while the surname probably stays put for a long time, which gives a panel in two languages at once.

Take a relax value of "3.14159" with language 0 already drawn. The label holds entry 60 in language 0 with "3.1" put in for the "@". Now SetData[4] becomes 1. Under the present lines RelaxNum_last still equals "3.14159", the condition is false, and the language 0 sentence remains. With the language remembered, the next pass sees 0 against 1, enters the branch although the number is the same, and writes entry 60 in language 1, again with "3.1". The pass after that compares 1 with 1 and writes nothing.

The member count behaves the same way. With 12 entries in Member_King and 5 in Member_King_qu, the cached sum is 17 and stays 17 across the switch, so today entry 1187 is not fetched again. Afterwards the language change alone is enough to fetch it, and the text still says 17. None of the value formatting needs to move: the one-decimal relax text and the cut at the first '|' of the march string are right as they stand.

My approach is to treat the language as one more cached value beside the others. updateShow reads it once, compares it with Language_Last, and on a difference records it, rewrites the captions through initShow and lets each of the four guards pass. A more direct route would be to call initData again on a switch, so that every cached value goes back to its starting value. I decided against that because it makes the refresh rest on the live data never equalling those starting values, which the comment there only describes as not expected. A flag in the condition states the reason outright and holds for any data.

The same flag settles the first fill. Today a surname that really is "null" would match its starting value and its label would never be written. The language is used as an index into the text lists, so a valid setting is never negative, and starting Language_Last at -1 guarantees that the first pass counts as a change. Every label is then filled whatever the data holds. The comment in initData has to say this, since its present explanation would no longer be the reason the first fill works. The header comment also needs to mention the language.

I pass the language into initShow instead of letting it read the setting again. Start hands over the current value, and updateShow hands over the one it has just compared, so the recorded language is the one actually drawn. I keep the call in Start so that the captions are right before the first FixedUpdate runs. The price is that the first pass writes the two captions a second time with the same text, which is harmless and happens once.

One limit comes from the existing rhythm. The check lives in updateShow, which FixedUpdate drives, so if the game sets the time scale to zero while a settings screen is open, the panel will follow only once time runs again. That is how the values already behave, and I see no reason to give the language a separate path. Whether the switch happens with this panel alive or the scene is rebuilt afterwards still has to be checked. In the second case the extra comparison merely costs one integer test per pass.

A test should draw the panel in one language, change only SetData[4], run one update and expect all six texts in the other language with the same surname, count, relax figure and march text. A second update with nothing changed should leave text placed by hand in a label untouched, which pins down that there is no constant rewriting. A third case should start with "null" as the surname and expect the label to be filled on the first update. Changing a single value without touching the language should still refresh only that label.

@@ -1,7 +1,8 @@
 /*
  * Shows the king's city surname, member count, relax value and march info on the left UI. Each
- * value is compared with its last cached copy every FixedUpdate, and a label is rewritten only on
- * change.
+ * value is compared with its last cached copy every FixedUpdate, and a label is rewritten only
+ * when its value or the selected language changes. The button captions follow the language in the
+ * same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +15,23 @@
     private string JinJun_Last;
     private string RelaxNum_last;
 
+    private int Language_Last;
+
     private void Start() 
     {
         transform.Find("InfoBT").GetComponent<Button>().onClick.AddListener(InfoBT);
         transform.Find("KingBT").GetComponent<Button>().onClick.AddListener(KingBT);
 
         initData();
-        initShow();
+        initShow(Mainload.SetData[4]);
     }
 
     //数据初始化
     private void initData(){
-        // The starting values are ones the live data is not expected to match, so the first
-        // updateShow fills every label.
+        // The language is a list index and never negative, so -1 makes the first updateShow see
+        // a language change and fill every label, whatever the live data holds.
+        Language_Last = -1;
+
         King_XingShi_Last = "null";
         MemberNum_Last = -1;
 
@@ -36,9 +41,9 @@
     }
 
     //基础数据
-    private void initShow(){
-        transform.Find("InfoBT").Find("Text").GetComponent<Text>().text =  AllText.Text_UIA[1378][Mainload.SetData[4]];
-        transform.Find("KingBT").Find("Text").GetComponent<Text>().text =  AllText.Text_UIA[53][Mainload.SetData[4]];
+    private void initShow(int language){
+        transform.Find("InfoBT").Find("Text").GetComponent<Text>().text =  AllText.Text_UIA[1378][language];
+        transform.Find("KingBT").Find("Text").GetComponent<Text>().text =  AllText.Text_UIA[53][language];
     }
 
     //持续数据变更
@@ -46,27 +51,36 @@
         updateShow();
     }
     private void updateShow(){
+        //语言切换
+        // Every text depends on the language, so a switch rewrites the captions here and forces
+        // each label below, even when its value is unchanged.
+        int language = Mainload.SetData[4];
+        bool isLanguageChange = Language_Last != language;
+        if(isLanguageChange){
+            Language_Last = language;
+            initShow(language);
+        }
         //国王姓氏
-        if(King_XingShi_Last != Mainload.ShiJia_king[0]){
+        if(isLanguageChange || King_XingShi_Last != Mainload.ShiJia_king[0]){
             King_XingShi_Last = Mainload.ShiJia_king[0];
-            transform.Find("DataA").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[105][Mainload.SetData[4]].Replace("@",Mainload.ShiJia_king[0]);
+            transform.Find("DataA").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[105][language].Replace("@",Mainload.ShiJia_king[0]);
         }
         //成员人数
-        if(MemberNum_Last != Mainload.Member_King.Count + Mainload.Member_King_qu.Count){
+        if(isLanguageChange || MemberNum_Last != Mainload.Member_King.Count + Mainload.Member_King_qu.Count){
             MemberNum_Last = Mainload.Member_King.Count + Mainload.Member_King_qu.Count;
-            transform.Find("DataB").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[1187][Mainload.SetData[4]].Replace("@",MemberNum_Last.ToString());
+            transform.Find("DataB").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[1187][language].Replace("@",MemberNum_Last.ToString());
         }
         //国王宽裕度
-        if(RelaxNum_last != Mainload.ShiJia_king[2]){
+        if(isLanguageChange || RelaxNum_last != Mainload.ShiJia_king[2]){
             RelaxNum_last = Mainload.ShiJia_king[2];
             // Shown with one decimal, e.g. "3.14159" becomes "3.1".
-            transform.Find("DataC").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[60][Mainload.SetData[4]].Replace("@",float.Parse(Mainload.ShiJia_king[2]).ToString("f1"));
+            transform.Find("DataC").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[60][language].Replace("@",float.Parse(Mainload.ShiJia_king[2]).ToString("f1"));
         }
         //进军信息
-        if(JinJun_Last != Mainload.KingCityData_now[0]){
+        if(isLanguageChange || JinJun_Last != Mainload.KingCityData_now[0]){
             JinJun_Last = Mainload.KingCityData_now[0];
             // Only the part of KingCityData_now[0] before the first '|' is shown.
-            transform.Find("DataD").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[107][Mainload.SetData[4]].Replace("@",Mainload.KingCityData_now[0].Split('|')[0]);
+            transform.Find("DataD").Find("Num").GetComponent<Text>().text = AllText.Text_UIA[107][language].Replace("@",Mainload.KingCityData_now[0].Split('|')[0]);
         }
     }
 
